Changing a password can end on a raw error page that tells the member nothing. If the short message step breaks after the new password is saved, the member never sees the success notice and may keep trying the old password. If the login has lapsed while the form was open, or the member no longer exists, submitting also crashes. A saved change must always be reported as saved, with message trouble noted only in the page trace. A lapsed login should produce a clear notice and send the member to LoginOut.aspx to log in again.

The submit handler has one real job besides storing a new hash: telling the member how it went. It has alerts for success, for a busy server and for a wrong old password. There are two situations in which it reaches none of them, because an exception leaves the handler first. I treat both as the same bug, since in each the member fills in the form correctly and gets an error page in place of an answer.

The worse case sits after the save. Once ModifySSF_Member returns true, the new password is stored. The handler then checks getTrueFalse(4) and getTelphoneNaN, builds the text, calls getSend, fills a SSF_ShortMessageThink record and adds it. Only after all of that does it write the success alert. Nothing around those calls catches anything, so any one of them can prevent the alert from being written.

getSend probably talks to an outside gateway, which makes a timeout or refused connection an ordinary event. The text lookup and the log insert probably touch the database and can fail as well. The message is a courtesy that follows the change, yet today it decides whether the member learns that the change happened.

Take a member with UserId 1001 who enters the right old password while getSend throws a timeout. Under the present lines the new hash is saved, the exception escapes, and the success script is never written. If the member goes back and submits the same values again, the stored hash is now the new one, so the comparison fails and the alert says the old password is wrong. Every part of that is misleading, because the first attempt worked.

With the new lines the same input saves the hash, the timeout is caught inside the message step, and the handler carries on to the success alert and the move to LoginOut.aspx. The member knows the new password is in force and only misses the short message.

The second case is at the top of the handler. It reads the login cookie and immediately asks for its UserId value. If the cookie expires while the form is open, Request.Cookies returns null and the next line throws a NullReferenceException. A cookie without a UserId value fails on the ToString call in the same line. A member record that has been removed probably comes back as null, and the PassWord comparison then throws.

For that case I want a notice that the login is no longer valid, followed by LoginOut.aspx. The handler already sends members there after a successful change, with a text asking them to log in again, so it is the natural destination and I do not have to invent a login address. It is worth checking that LoginOut.aspx copes with a request that has no login cookie, because it now receives such requests from here.

I put the cookie reading in a small private method that returns an empty string when there is no usable UserId. The handler then needs one condition: with an empty name it skips the lookup and treats the member as missing, and a lookup that finds nobody ends in the same branch. The three causes look identical to the member and call for the same action, so separate texts would add nothing. It also means the lookup is never asked for an empty UserId.

For the message step I considered writing the success alert before sending. Response.Write normally only buffers, though, so an exception afterwards would still replace the output with the error page. Wrapping the whole handler in one try would be worse: a failure before the save and a failure after it would land in the same catch, and the code could not tell the member truthfully which one occurred. The boundary has to lie exactly after the save.

So the message work moves into its own private method, which takes the UserId and the trimmed new password and lets no ordinary exception out. It has two try blocks rather than one. The first covers the condition, the text and the send; the second covers the log record. A failed log insert after a successful send is a different fault from a failed send, and whoever reads the trace should be able to tell them apart.

When the send throws, I do not add a log record. SetState comes from stateValue applied to the result of getSend, and in this case no such result exists. Passing an invented string would record a state nobody reported, and I do not know what stateValue makes of an unexpected value. The present code adds no record in that situation either, so nothing is lost. When getSend returns normally, even with a result that means failure, the record is still added as before.

The order inside the step matters. ShortContent is read from ShortInterFace.contentIm, and today that happens after the text is built and sent. I keep that order, because the value is probably set along the way. The repeated reads of the cookie become the UserId already in hand, which is the same value. StarTime is still taken when the record is filled, after the send.

Swallowing an exception silently would make a broken gateway hard to notice, so both catches write to the page's own Trace with the exception attached. That needs no new import and no new dependency. It only helps when tracing is switched on, which is a limit I accept here; a permanent error log would be a wider decision than this page should make. I leave a save that throws alone, because there the outcome is truly unknown and the busy alert would be a guess.

A test should pin down four things. A send that throws after a successful save still yields the success alert and adds no log record. A log insert that throws still yields the success alert. A request without the login cookie, one whose cookie lacks UserId, and one whose UserId matches nobody each yield the login notice and save nothing. Finally, a normal run with a phone value present sends once, adds one record with the derived state, and shows the success alert exactly as it does today.

@@ -4,7 +4,8 @@
  * methods return the header, footer, home link, template path and title, all built from the config
  * record held in the field cf. The submit handler finds the member by the UserId in the "login"
  * cookie and checks the MD5 hash of the old password. It then saves the new hash, may send and log
- * a short message, and sends the user to log out.
+ * a short message, and sends the user to log out. A login that is no longer valid sends the user to
+ * log in again, and a short message that fails never hides the result of a saved change.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
         return "/HTMLModel" + Mt.MUrl;
     }
     #endregion
+    #region 计算登录会员
+    /// <summary>
+    /// 当前登录会员的UserId,登录失效时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private string GetLoginUserId()
+    {
+        // The cookie may have expired while the form was open, or may carry no UserId value.
+        HttpCookie cookie = Request.Cookies["login"];
+        if (cookie == null)
+        {
+            return "";
+        }
+        return cookie.Values["UserId"] ?? "";
+    }
+    #endregion
     #region 计算标题
     /// <summary>
     /// 本页标题
@@ -113,14 +130,21 @@
     #endregion
     /// <summary>
     /// 修改密码
+    /// 登录失效时提示重新登录;密码保存后,短信失败不影响修改结果
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        HttpCookie cookie = Request.Cookies["login"];
-        string loginname = cookie.Values["UserId"].ToString();
-        DALTELIX.Models.SSF_Member model = DALTELIX.BLL.Pattern_Member.MemberManager.GetSSF_MemberByUserId(loginname);
+        string loginname = GetLoginUserId();
+        DALTELIX.Models.SSF_Member model = loginname == "" ? null : DALTELIX.BLL.Pattern_Member.MemberManager.GetSSF_MemberByUserId(loginname);
+        if (model == null)
+        {
+            // No usable login, or the member behind it no longer exists. Nothing is changed and the
+            // user is sent to log in again.
+            Response.Write("<script>alert('登录已失效,请重新登录!');location='LoginOut.aspx';</script>");
+            return;
+        }
         // The entered password is trimmed before hashing. The result is compared by exact string
         // equality, so the stored value must be in the same hash format.
         string oldp = FormsAuthentication.HashPasswordForStoringInConfigFile(oldPwd.Text.Trim(), "MD5");
@@ -131,27 +155,9 @@
             // shows a busy alert and goes back.
             if (DALTELIX.BLL.SSF_MemberManager.ModifySSF_Member(model))
             {
-                // The message is sent only when getTrueFalse(4) is true and a non-empty phone
-                // value is found for this UserId.
-                if (ShortInterFace.getTrueFalse(4) && ShortInterFace.getTelphoneNaN(cookie.Values["UserId"].ToString()) != "")
-                {
-                    List<string> cvString = new List<string>();
-                    cvString.Add(DALTELIX.BLL.SSF_ShortMessageManager.GetOnlySSF_ShortMessages(4 + ""));
-                    cvString.Add(newpwd.Text.Trim());
-                    // The stored message text and the new password are merged by getContentValue,
-                    // then PValueList applies the member's UserId.
-                    string needString = ShortInterFace.getContentValue(cvString, 4);
-                    needString = ShortInterFace.PValueList(needString, cookie.Values["UserId"].ToString());
-                    string isSend = ShortInterFace.getSend(needString);
-                    DALTELIX.Models.SSF_ShortMessageThink model1 = new DALTELIX.Models.SSF_ShortMessageThink();
-                    // A log row is added whatever the send returned, and its state is derived from
-                    // isSend.
-                    model1.SetState = ShortInterFace.stateValue(isSend);
-                    model1.MemberUid = cookie.Values["UserId"].ToString();
-                    model1.ShortContent = ShortInterFace.contentIm;
-                    model1.StarTime = DateTime.Now;
-                    DALTELIX.BLL.SSF_ShortMessageThinkManager.AddSSF_ShortMessageThink(model1);
-                }
+                // The new password is already saved here, so the success alert below must follow
+                // whatever happens to the message.
+                SendPwdMessage(loginname, newpwd.Text.Trim());
                 Response.Write("<script>alert('修改成功!请重新登录');location='LoginOut.aspx';</script>");
             }
             else
@@ -165,4 +171,50 @@
             Response.Write("<script>alert('旧密码输入错误!');history.back();</script>");
         }
     }
+    /// <summary>
+    /// 密码保存后发送并记录短信,失败只写入页面跟踪,不影响修改结果
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="newPassword"></param>
+    private void SendPwdMessage(string userId, string newPassword)
+    {
+        string isSend;
+        try
+        {
+            // The message is sent only when getTrueFalse(4) is true and a non-empty phone value is
+            // found for this UserId.
+            if (!ShortInterFace.getTrueFalse(4) || ShortInterFace.getTelphoneNaN(userId) == "")
+            {
+                return;
+            }
+            List<string> cvString = new List<string>();
+            cvString.Add(DALTELIX.BLL.SSF_ShortMessageManager.GetOnlySSF_ShortMessages(4 + ""));
+            cvString.Add(newPassword);
+            // The stored message text and the new password are merged by getContentValue, then
+            // PValueList applies the member's UserId.
+            string needString = ShortInterFace.getContentValue(cvString, 4);
+            needString = ShortInterFace.PValueList(needString, userId);
+            isSend = ShortInterFace.getSend(needString);
+        }
+        catch (Exception ex)
+        {
+            // Without a send result there is no state to record, so no log row is added.
+            Trace.Warn("SendPwdMessage", "短信发送失败", ex);
+            return;
+        }
+        try
+        {
+            DALTELIX.Models.SSF_ShortMessageThink model1 = new DALTELIX.Models.SSF_ShortMessageThink();
+            // A log row is added whatever the send returned, and its state is derived from isSend.
+            model1.SetState = ShortInterFace.stateValue(isSend);
+            model1.MemberUid = userId;
+            model1.ShortContent = ShortInterFace.contentIm;
+            model1.StarTime = DateTime.Now;
+            DALTELIX.BLL.SSF_ShortMessageThinkManager.AddSSF_ShortMessageThink(model1);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("SendPwdMessage", "短信记录保存失败", ex);
+        }
+    }
 }
